Make an obstacle's speed and tracking consistent over its whole flight. A fast-start obstacle eases down to zero rather than its rolled cruise speed until it has been spawned again after Start, so its first flight can end in a dead stop. When a seeker locks on, its speed snaps to the base value, or freezes partway through the fast start. Speed should move smoothly from its value at lock to the seek speed, up or down. With no seek time set, the fast start should simply finish. The looping tracking sound should also fade after passing the ship on seekers that never swap sprites.

I start from the speed, because three separate pieces of code write it and they do not agree. Start rolls a value into _moveSpeed, OnSpawned rolls again with a branch for the fast start, and Update overwrites it either in the seeking ramp or in the ease-down. Each looks reasonable alone; the trouble comes when an obstacle goes from one to the next.

The first fault is in the fast start. _eventualMoveSpeed is the target of the ease-down, and OnSpawned assigns it only when _hasInitialSpeed is already true. That flag is set in Start. On a fresh instance a pool probably sends OnSpawned before Unity runs Start, so the flag is still false, the branch without a fast start is taken, and _eventualMoveSpeed keeps its field default of zero. Start then sets the flag but never fills in the target.

Take initialSpeed 800, moveSpeed 300, speedVariance 0 and initialDecelerateTime 2 on such a first flight. Under the present lines the lerp runs from 800 to 0, so the speed is 400 after one second and 0 after two, and the obstacle hangs where it is. With the target rolled in Start as well, it is 550 after one second and 300 after two, which is what a spawn after Start already gives.

The cure is to have one place that rolls both numbers and to call it from Start and from OnSpawned. The alternative is to set the flag in OnSpawned too, but then three copies of the range arithmetic still have to be kept in step, and an instance that never receives OnSpawned stays broken. Rolling again in Start costs nothing, since it already does so today, and the count of random draws per call stays at one.

One corner moves with this. If initialSpeed is positive and initialDecelerateTime is zero, the ease never runs. Today such an obstacle leaves Start at the rolled speed, while a spawn after Start leaves it at initialSpeed. Afterwards both give initialSpeed. I prefer the first flight to match the later ones rather than the reverse, because pooled instances spend most of their lives in the later case.

The second fault is the moment of lock. The ramp lerps from moveSpeed, the base value, and not from the speed the obstacle really has. For a plain cruiser that is a small hop: a rolled 320 drops to about 300 on the frame it starts seeking. For one still in its fast start it is a lurch. Locked at 550 with seekSpeed 800 and timeToSeekSpeed 2, it falls to about 300 at once and needs a full second to climb back to 550. Starting the ramp from the speed at lock gives 675 after that second and 800 after two.

The guard on the ramp has a related hole. It only runs while _moveSpeed is below seekSpeed, and the ease-down sits in the else branch of the seeking test. So a seeker that locks on at 550 with seekSpeed 500 gets neither, and stays at 550 for the rest of the flight. If I drop that comparison and remember the lock speed, the same seeker glides down, 525 halfway through a two-second ramp and 500 at the end. Lerp clamps its last argument, so running it past the end simply holds seekSpeed.

This does mean a seeker whose ordinary cruise speed is above its seekSpeed now slows to seekSpeed when a ramp time is set, where today it keeps cruising. I accept that deliberately: the field names a target, and a ramp that works in only one direction is the cause of the freeze. Any obstacle tuned that way has to be checked by eye.

A timeToSeekSpeed of zero is different. Today it means seekSpeed is not applied, and setups may lean on it, so I do not turn zero into an instant jump. What I do change is that the ease-down is no longer cut off by locking on. The seeker from the earlier example, locked at 550, now carries on down to 300 instead of being stuck at 550. That falls out naturally if the choice is made on whether a ramp applies and not merely on whether the obstacle is seeking.

The third fault is the sound. Locking on always starts the looping "MineTracking" sound, but the coroutine that fades it is started only under changeSpriteOnTrack. A seeker that keeps its sprite therefore goes on sounding after it has passed below the ship, probably until it is despawned. The sprite option has no business deciding that, so the coroutine should start for every seeker that passes. The sprite restore then needs the condition itself, so that an obstacle which never swapped does not have its current sprite overwritten by the default one.

For structure, I pull the range test, the lock-on and the speed choice out of Update into small private methods. I consider replacing _seeking and _belowShip with a single phase value, but the two flags describe the state correctly and the steering branch depends on them, so that would churn working code with no change in behaviour. Separating speed from steering is the part that matters, because their entanglement in one if/else is what produces the freeze.

Order within a frame has to hold. The lock test comes first, then the speed, then steering, then the translate, so an obstacle still begins turning on the very frame it locks on. Nothing changes while it waits to be seen, since all of this remains inside the playWhenVisible check. The ramp also carries on after the obstacle drops below the ship, because it depends on _seeking alone, as it does today.

The mine in FlightRun is the caller I care about most. It uses moveSpeed 0 with speedVariance 0, seekSpeed 250 and timeToSeekSpeed 1, so its speed at lock is 0, equal to the base value, and the ramp gives 125 at half a second and 250 at one second both before and after. It swaps its sprite, so its fade and restore stay as they are too. The asteroid there sets only moveSpeed among these fields, so it probably never seeks and simply cruises at its roll.

Tests should pin the values above with speedVariance at 0: the first-flight ease reaching 300 with OnSpawned called both before and after Start, a ramp from 550 up to 800 and another down to 500, and the ease finishing after a lock with timeToSeekSpeed at zero. For the sound, a seeker with changeSpriteOnTrack off should have its loop faded after passing the ship and its sprite id left untouched, while one with it on still gets its default sprite back. A second spawn of the same instance is worth running through the same checks, since stale state would show there first.

@@ -41,6 +41,7 @@
     private bool _belowShip;
     private float _moveSpeed;
     private float _startTime;
+    private float _seekStartSpeed;
     private tk2dSprite _sprite;
     private int _spriteIDDefault;
     private float _eventualMoveSpeed;
@@ -58,7 +59,61 @@
         if (initialSpeed > 0)
             _hasInitialSpeed = true;
 
-        _moveSpeed = Random.Range(moveSpeed - (moveSpeed * speedVariance), moveSpeed + (moveSpeed * speedVariance));
+        RollSpeeds();
+    }
+
+    /// <summary>
+    /// Rolls the cruise speed and sets the speed the flight begins with, which is initialSpeed for a
+    /// fast start and the cruise speed otherwise.
+    /// </summary>
+    private void RollSpeeds()
+    {
+        _eventualMoveSpeed = Random.Range(moveSpeed - (moveSpeed * speedVariance), moveSpeed + (moveSpeed * speedVariance));
+        _moveSpeed = _hasInitialSpeed ? initialSpeed : _eventualMoveSpeed;
+    }
+
+    private bool IsShipInSeekRange()
+    {
+        // Comparing squared values avoids a square root. With seekRange 200, seeking starts once
+        // the squared distance is under 40000.
+        Vector3 diff = GameManager.StarShipPosition - transform.position;
+        return diff.sqrMagnitude < seekRange * seekRange;
+    }
+
+    private void BeginSeeking()
+    {
+        // The sound handle is kept so the coroutine can fade it or OnDespawned can stop it.
+        _seekSound = GameManager.PlaySoundAndSave("MineTracking", transform, true, 1);
+        _seeking = true;
+        _startTime = GameManager.TimeTime;
+        // The obstacle may still be easing out of its fast start, so the ramp has to begin at
+        // whatever speed it has right now.
+        _seekStartSpeed = _moveSpeed;
+        if (changeSpriteOnTrack)
+            _sprite.spriteId = _sprite.GetSpriteIdByName(spriteNameToChangeTo);
+    }
+
+    /// <summary>
+    /// Sets the speed for this frame. A seeker with a positive timeToSeekSpeed ramps from its speed
+    /// at lock to seekSpeed. In every other case an unfinished fast start keeps easing.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        if (_seeking && timeToSeekSpeed > 0)
+        {
+            // With timeToSeekSpeed 2, a speed of 300 at lock and seekSpeed 500, one second in
+            // gives t 0.5 and a speed of 400. Lerp clamps t at 1, so the speed then stays at
+            // seekSpeed.
+            float t = (GameManager.TimeTime - _startTime) / timeToSeekSpeed;
+            _moveSpeed = Mathf.Lerp(_seekStartSpeed, seekSpeed, t);
+        }
+        else if (_hasInitialSpeed && _decelTimer < initialDecelerateTime)
+        {
+            // For example, initialSpeed 800, an eventual 300 and a 2-second time give 550 after
+            // one second.
+            _decelTimer += Time.deltaTime;
+            _moveSpeed = Mathf.Lerp(initialSpeed, _eventualMoveSpeed, _decelTimer / initialDecelerateTime);
+        }
     }
 
     public override void Update()
@@ -71,37 +126,14 @@
         // whenever it is active.
         if ((playWhenVisible && isVisible) || (!playWhenVisible && gameObject.activeSelf))
         {
-            if (shipSeeking && !_seeking)
-            {
-                Vector3 diff = GameManager.StarShipPosition - transform.position;
-                float sqrDist = diff.sqrMagnitude;
-                // Comparing squared values avoids a square root. With seekRange 200, seeking
-                // starts once sqrDist is under 40000.
-                if (sqrDist < seekRange * seekRange)
-                {
-                    // The sound handle is kept so the coroutine can fade it or OnDespawned can
-                    // stop it.
-                    _seekSound = GameManager.PlaySoundAndSave("MineTracking", transform, true, 1);
-                    _seeking = true;
-                    _startTime = GameManager.TimeTime;
-                    if (changeSpriteOnTrack)
-                        _sprite.spriteId = _sprite.GetSpriteIdByName(spriteNameToChangeTo);
-
-                }
-            }
+            if (shipSeeking && !_seeking && IsShipInSeekRange())
+                BeginSeeking();
+
+            // Speed is settled apart from steering, so locking on never cuts a fast start short.
+            UpdateSpeed();
 
             if (_seeking)
             {
-                if (timeToSeekSpeed > 0 && _moveSpeed < seekSpeed)  //probably arbitrary incrementing for moveSpeed so it should go as fast as possible
-                {
-                    // The ramp starts from the base moveSpeed, not the rolled speed. With
-                    // timeToSeekSpeed 2, moveSpeed 300 and seekSpeed 500, one second in gives t
-                    // 0.5 and a speed of 400. Lerp clamps t at 1, so the speed ends at seekSpeed
-                    // and the branch stops.
-                    float t = ((GameManager.TimeTime - _startTime) / timeToSeekSpeed);
-                    _moveSpeed = Mathf.Lerp(moveSpeed, seekSpeed, t);
-                }
-
                 if (!_belowShip)
                 {
                     // Once the obstacle drops below the ship's height minus seekBelowOffset,
@@ -110,8 +142,8 @@
                     if (transform.position.y < GameManager.StarShipHeight - seekBelowOffset)
                     {
                         _belowShip = true;
-                        if (changeSpriteOnTrack)
-                            StartCoroutine(DelayTrackReset());
+                        // Every seeker plays the looping sound, so every seeker needs the reset.
+                        StartCoroutine(DelayTrackReset());
                     }
                     else
                     {
@@ -128,13 +160,6 @@
                     }
                 }
             }
-            else if (_hasInitialSpeed && _decelTimer < initialDecelerateTime)
-            {
-                _decelTimer += Time.deltaTime;
-                // The ease-down runs only while not seeking. For example, initialSpeed 800, an
-                // eventual 300 and a 2-second time give 550 after one second.
-                _moveSpeed = Mathf.Lerp(initialSpeed, _eventualMoveSpeed, _decelTimer / initialDecelerateTime);
-            }
 
             // Movement is along local up, so the steering rotation sets the path.
             transform.Translate(Vector3.up * (_moveSpeed * Time.deltaTime));
@@ -145,13 +170,15 @@
     {
         // To give it some delay after it has passed us...
         yield return new WaitForSeconds(0.1f);
-        // After 0.1 seconds, the sound fades over 0.2 seconds and the default sprite returns.
+        // After 0.1 seconds, the sound fades over 0.2 seconds. The default sprite returns only if
+        // tracking swapped it.
         if (_seekSound != null)
         {
             _seekSound.ActingVariation.FadeOutNow(0.2f);
             _seekSound = null;
         }
-        _sprite.spriteId = _spriteIDDefault;
+        if (changeSpriteOnTrack)
+            _sprite.spriteId = _spriteIDDefault;
     }
 
     public override void OnSpawned()
@@ -162,17 +189,9 @@
         if ((transform.position.x < GameManager.ExactMidPoint && transform.eulerAngles.z < 180) || (transform.position.x > GameManager.ExactMidPoint && transform.eulerAngles.z > 180))
             transform.eulerAngles = new Vector3(0, 180, transform.eulerAngles.z);
 
-        // _hasInitialSpeed is set only in Start, so it holds for every later spawn of this
-        // instance.
-        if (!_hasInitialSpeed)
-        {
-            _moveSpeed = Random.Range(moveSpeed - (moveSpeed * speedVariance), moveSpeed + (moveSpeed * speedVariance));
-        }
-        else
-        {
-            _moveSpeed = initialSpeed;
-            _eventualMoveSpeed = Random.Range(moveSpeed - (moveSpeed * speedVariance), moveSpeed + (moveSpeed * speedVariance));
-        }
+        // _hasInitialSpeed is set only in Start, which may not have run yet on the first spawn.
+        // Start rolls again once the flag is known, and the flag holds for every later spawn.
+        RollSpeeds();
 
         base.OnSpawned();
     }
